Quantities for the configured FSM types can only be rounded down to the product's multiple, so a line smaller than one multiple drops to zero. Let selected FSM types round up to the next full multiple instead, for both Amount and Pieces2, while everything not selected keeps rounding down.

For an FSM type in ModuloFSMTypes, an item with a matching modulo entry always loses its remainder. Amount goes through Math.Truncate before being multiplied back, and Pieces2 is divided and multiplied by the modulo, which drops the remainder as long as both are integers, as they probably are. With a modulo of 10, an Amount of 27 becomes 20 and an Amount of 4 becomes 0. That suits a type where exceeding the request is wrong, but not one where the requested quantity has to be covered by full multiples.

The class already selects behaviour through lists of FSM type keys, so I add a third list, ModuloRoundUpFSMTypes, that works the same way as ModuloAffectingPieces2FSMTypes: it only matters for types also in ModuloFSMTypes, and null means nobody opted in. The direction is then independent of which quantity is rounded, so one type can be in both lists. A single boolean on the calculator would be shorter, but it would switch every configured type at once. Callers that set only the existing properties keep rounding down.

For Amount I pick Math.Ceiling or Math.Truncate on the same quotient, so 27 with modulo 10 gives 2.7, then 3, then 30 when rounding up, and still 20 otherwise. For Pieces2 I keep the existing expression and add one modulo only if the result is below the original value. A Pieces2 of 35 goes to 30 and then 40, while 30 stays 30. This avoids the usual trick of adding the modulo minus one before dividing, which gives wrong results if the quantity is ever fractional. A null Pieces2 stays null because the check around it is untouched. Negative quantities move toward zero in both directions, since that is already upward for them.

The opening comment says quantities are rounded down, which stops being the whole truth, so it needs adjusting, and the worked Amount example should cover both directions. Tests should pin an Amount and a Pieces2 that round up, an exact multiple that does not move, a quantity below one multiple becoming one full multiple, and a type in the new list but absent from ModuloFSMTypes keeping its quantities unrounded.

@@ -1,6 +1,7 @@
 /*
- * Rounds item quantities down to a per-product multiple for configured FSM types, then runs the
- * base calculation. Depending on the FSM type, either Pieces2 or Amount is rounded.
+ * Rounds item quantities to a per-product multiple for configured FSM types, then runs the base
+ * calculation. Depending on the FSM type, either Pieces2 or Amount is rounded, down by default or
+ * up where configured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public List<string> ModuloAffectingPieces2FSMTypes { get; set; }
         public List<string> ModuloFSMTypes { get; set; }
 
+        /// <summary>
+        /// FSM types for which quantities are rounded up instead of down; only consulted for types
+        /// also in ModuloFSMTypes.
+        /// </summary>
+        public List<string> ModuloRoundUpFSMTypes { get; set; }
+
         public override TransferOrderDto Calculate(TransferOrderDto order)
         {
             // With no template there is no FSM type to check, so even the base calculation is
@@ -32,6 +39,7 @@
             if (ModuloFSMTypes != null && ModuloFSMTypes.Contains(order.Template.FSMTypeKey))
             {
                 bool modAffectsPieces2 = ModuloAffectingPieces2FSMTypes != null && ModuloAffectingPieces2FSMTypes.Contains(order.Template.FSMTypeKey);
+                bool roundUp = ModuloRoundUpFSMTypes != null && ModuloRoundUpFSMTypes.Contains(order.Template.FSMTypeKey);
 
                 foreach (var item in order.Items)
                 {
@@ -45,14 +53,19 @@
                             // A null Pieces2 is left null; Amount is not changed in this branch.
                             if (item.Pieces2 != null)
                             {
-                                item.Pieces2 = (item.Pieces2 / modulo.Modulo) * modulo.Modulo;
+                                var rounded = (item.Pieces2 / modulo.Modulo) * modulo.Modulo;
+                                if (roundUp && rounded < item.Pieces2)
+                                    rounded += modulo.Modulo;
+                                item.Pieces2 = rounded;
                             }
                         }
                         else
                         {
                             // Truncation rounds toward zero. For example, Amount 7.5 with modulo 2
-                            // gives 7.5 / 2 = 3.75, truncated to 3, so the result is 6.
-                            item.Amount = Math.Round(Math.Truncate(item.Amount / modulo.Modulo) * modulo.Modulo, 2);
+                            // gives 7.5 / 2 = 3.75, truncated to 3, so the result is 6. Rounding up
+                            // takes 4 instead, so the result is 8.
+                            var multiples = item.Amount / modulo.Modulo;
+                            item.Amount = Math.Round((roundUp ? Math.Ceiling(multiples) : Math.Truncate(multiples)) * modulo.Modulo, 2);
                         }
                     }
                 }
